Once a map document exists beside an HDF, asking for it again always hands back that same file, even if the template or the data has changed since. Callers need a way to request a freshly built document. By default the existing one should still be reused.

Init works out the target path and then tests whether a file is already there. If the path is non-empty and File.Exists is true, result becomes true at once and the comment says that no template, HDF or document work is done. That suits reopening a project, but it also means a document built from an older template or older data is returned for good. The only way round it today is to delete the .mapx by hand before calling GetMapx.

n_bSetSref already sets the pattern for this class: a public flag with a default, which the caller sets between construction and the call. I add n_bRebuild beside it, false by default, and let it switch off only the reuse branch. A second constructor or an extra GetMapx parameter would widen the surface for something one flag expresses. Deleting the old file up front is worse, because a build that fails early would then leave the user with no document at all. Leaving the file alone until the new document is saved over it avoids that.

Take dir\X.hdf with dir\X.mapx already present. Under the present lines the condition is true and GetMapx gives back the old dir\X.mapx untouched. With n_bRebuild true the condition is false, so Init goes on to build and the same path ends up holding a new document. With n_bRebuild left false the result is the same as now, which matters because the incremental union code constructs CreatePrj and calls GetMapx without setting any flag. If X.mapx does not exist, the flag makes no difference.

The cost is that anything a user changed in the old document is lost, so the flag's summary has to say so. The summary on GetMapx also promises that an existing file is returned straight away, which now holds only while the flag is off. A test should pin down three cases: flag off keeps the existing file's content, flag on replaces it, and flag on with a missing template returns "" and leaves the old file in place. Calling GetMapx twice on one instance with the flag on repeats the whole build, and that still has to be checked.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public bool n_bSetSref = true;
 
+		/// <summary>
+		/// When true, Init builds the document again even if the .mapx already exists. The old file
+		/// stays in place until the new one is saved over it, and any changes made in the old
+		/// document are then lost. When false, an existing .mapx is reused.
+		/// </summary>
+		public bool n_bRebuild = false;
+
 		private string m_strCurHdfPath = "";
 
 		/// <summary>
@@ -89,8 +96,9 @@
 		{
 			this.m_strPrjPath = this.GetPrjFilePath(this.m_strCurHdfPath);
 			bool result;
-			// An existing .mapx is reused as is, with no template, HDF or document work done.
-			if (!string.IsNullOrEmpty(this.m_strPrjPath) && File.Exists(this.m_strPrjPath))
+			// Unless n_bRebuild is set, an existing .mapx is reused as is, with no template, HDF or
+			// document work done.
+			if (!this.n_bRebuild && !string.IsNullOrEmpty(this.m_strPrjPath) && File.Exists(this.m_strPrjPath))
 			{
 				result = true;
 			}
@@ -629,7 +637,8 @@
 
 		/// <summary>
 		/// Returns the .mapx path, or "" if Init fails. A .mapx that already exists is returned
-		/// straight away.
+		/// straight away, unless n_bRebuild is set. In that case it is built again at the same
+		/// path, and "" is returned if the build fails, even if the old file is still there.
 		/// </summary>
 		public string GetMapx(ref string strError)
 		{
